In the avatar crop view the picture can only be moved by dragging it with the mouse. Small corrections are fiddly, and someone working from the keyboard cannot position the avatar at all. Let the arrow keys move the picture too: one unit per press, ten with Shift held, in the direction of the arrow. The view should be reachable with Tab, and pressing the left button on the picture should also give it keyboard focus. Arrow keys must not disturb a drag in progress, nor move the picture while another control in the view has focus. Dragging itself stays as it is.

The view turns mouse input into offsets. Pressing the left button stores the pointer position in _dragStart and captures the mouse, each move sends the offset since the previous event to the view model's MoveCommand, and releasing a button clears _dragStart and gives up capture. That is fine for coarse positioning, but the last unit or two depends on a steady hand, and without a mouse there is no way to pan from this view.

The command already takes what I need: a relative offset, not an absolute position. An arrow key is just another source of such offsets, so the view model needs no new member. The drag subtracts a nullable point and so produces a nullable vector, but boxing a nullable that has a value gives a plain Vector. A key press that passes a Vector should therefore look the same to the command as a short drag, assuming Execute takes an object as commands normally do.

The real obstacle is focus. A UserControl is by default neither focusable nor a tab stop, and the constructor only calls InitializeComponent, so key presses have no reason to arrive at the view itself. I set Focusable and IsTabStop in the constructor, after InitializeComponent. I also call Focus when the left button goes down on the image, so that a rough drag can be followed directly by fine steps. This has a visible cost: the view becomes an extra stop in the tab order, and pressing on the picture takes focus from whatever held it. That is what makes the keys usable, so I accept it.

For the keys themselves I override OnKeyDown and do not attach a handler to the image. The image does not take focus by default, and an override needs no extra wiring in the markup. Key events bubble, though, so the override also sees presses that start in a child control. If a button inside the view had focus, an arrow would then pan the picture when the user probably expects focus to move. Requiring IsKeyboardFocused, which is true only when the view itself holds the focus, leaves those presses alone.

A drag and a key press can overlap, because the left button can be held while an arrow is pressed. Moving the picture from both sources at once could shift the image underneath the stored reference point, so the drag should win. I test IsMouseCaptureWithin and not _dragStart for this. Capture can be taken away without a button release reaching the image, and _dragStart would then stay set and could leave the keys dead. During a drag I still mark the arrow as handled, because otherwise WPF's directional navigation might carry focus to another control halfway through.

Take two inputs. With the view focused, pressing Right does nothing to the picture today; with the override it sends (1, 0), the same direction a drag to the right gives. Shift and Up together send (0, -10), since y grows downwards in WPF. Holding a key repeats KeyDown, so the picture keeps moving in steps. Any other key yields a zero vector, fails the length check and passes through unhandled, so Tab still leaves the view.

The two step sizes are named constants, so the feel can be tuned in one place. Like a drag, a key press does not consult CanExecute; if the view model limits how far the picture may go, it presumably does so when it receives the offset, and the keys then get the same limit. One thing to check in the running window is whether a focusable container such as a ScrollViewer around the image takes focus back on the same click.

A test should host the view with its view model, focus it and raise KeyDown for each arrow, checking the offset the command receives with and without Shift. It should also cover an arrow pressed while the image holds capture, which must send nothing yet be handled, an arrow raised while a child control has focus, which must be ignored, and a left press on the image, which must leave the view focused and the mouse captured.

@@ -4,6 +4,9 @@
  * pointer leaves the image. Each move sends the offset since the previous event to the
  * CropAvatarViewModel's MoveCommand and then resets the reference point. Mouse up ends the drag
  * and releases capture.
+ *
+ * While the view itself has keyboard focus, the arrow keys send small fixed offsets to the same
+ * command. Pressing the left button on the image gives the view that focus.
  */
 namespace Breeze2.Views.Creation
 {
@@ -23,9 +26,18 @@
         /// </summary>
         private Point? _dragStart = null;
 
+        /// <summary>Offset sent for one arrow key press.</summary>
+        private const double KeyStep = 1;
+
+        /// <summary>Offset sent for one arrow key press while Shift is held.</summary>
+        private const double LargeKeyStep = 10;
+
         public CropAvatarView()
         {
             this.InitializeComponent();
+            // A UserControl takes no keyboard focus by default, but the arrow keys need it.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         private void Image_MouseMove(object sender, MouseEventArgs e)
@@ -54,6 +66,8 @@
             {
                 UIElement element = (UIElement)sender;
                 this._dragStart = e.GetPosition(element);
+                // Lets the arrow keys fine-tune the position right after a drag.
+                this.Focus();
                 element.CaptureMouse();
             }
         }
@@ -67,5 +81,42 @@
             UIElement element = (UIElement)sender;
             element.ReleaseMouseCapture();
         }
+
+        /// <summary>
+        /// Moves the image with the arrow keys. Keys pressed in a child control are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            CropAvatarViewModel viewmodel;
+            Vector direction = GetArrowDirection(e.Key);
+            if (direction.LengthSquared > 0 &&
+                this.IsKeyboardFocused &&
+                (viewmodel = this.DataContext as CropAvatarViewModel) != null)
+            {
+                // A drag in progress wins, but the key is still handled so that focus stays here.
+                if (!this.IsMouseCaptureWithin)
+                {
+                    bool isShiftDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+                    viewmodel.MoveCommand.Execute(direction * (isShiftDown ? LargeKeyStep : KeyStep));
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit vector for an arrow key, or a zero vector for any other key.
+        /// </summary>
+        private static Vector GetArrowDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: return new Vector(-1, 0);
+                case Key.Right: return new Vector(1, 0);
+                case Key.Up: return new Vector(0, -1);
+                case Key.Down: return new Vector(0, 1);
+                default: return new Vector(0, 0);
+            }
+        }
     }
 }
